Leafs grown around a point are not tied to one place for their whole life. Each is registered on the chunk of the ring's centre but unregistered by its own position on the ring, so near a chunk border the two can name different chunks and a leaf may be left behind. It is also registered with a transform collapsed to the world origin. If cleanup runs during the growth animation, the animation keeps writing to an instance that was already given back. Leafs should be registered where they stand, be cleaned up from that same place, and stop growing once removed.

GrowLeafs hands RegisterInstancedMeshOnChunk the argument pos, the centre of the ring, but the tuple it stores in spawnedLeafs holds pos + leafPosition. The monitor callback later passes leaf.pos, the ring position, to UnregisterInstancedMeshOnChunk. The two calls agree only while the centre and the leaf fall in the same chunk. For a ring that straddles a border they name different chunks, and the unregister call then probably misses the instance or touches the wrong chunk's bookkeeping.

Suppose chunks were 16 units wide, which is only an assumed figure. With pos at (15.5, 4, 8) and a leaf offset of (1, 0, 0), the present code registers with (15.5, 4, 8), in the chunk from 0 to 16, and records (16.5, 4, 8), which lies in the next one. With the new lines both the registration and the recorded tuple use leafOrigin, (16.5, 4, 8), so the callback asks the same chunk that took the leaf.

I could instead record pos and leave the registration alone. I prefer moving the registration, because the position in the list then stays the leaf's real position. Both callers own that list and pass it by ref, so the meaning of its entries is worth keeping. It also puts a leaf on the chunk it actually stands in. What still has to be checked is how the voxel field treats a ring position just past the edge of the generated area; it is already given such positions when unregistering, so this is probably not a new kind of input for it.

The initial transform has a related fault. Scaled applies the scale in the parent space, so it multiplies the origin as well as the basis. Scaling by Vector3.Zero therefore turns the origin (16.5, 4, 8) into (0, 0, 0), and the leaf is registered at the world origin until the first growth tick overwrites it. ScaledLocal, which the growth job already uses, zeroes the basis and keeps the origin. The leaf is just as invisible at the start, but it is in the right place.

The transform is built twice with the same steps, and the two copies differ exactly in that scaling call. I put the construction into one private function, GetLeafTransform, and call it with a scale of zero for registration and with the sampled curve value times leafBaseScale while growing. The look target is still the leaf position plus the normal, the up vector is still leafPosition, and the scale factors are multiplied in the same order, so a leaf that grows undisturbed ends up with the same transform as today.

The remaining problem is time rather than place. The lerp job checks only that InstanceDrawManager.Instance is valid before it calls UpdateInstance. The monitor callback unregisters the leafs and clears the list, but nothing tells a running job about it. Take a leaf with index 7 whose leafs are cleaned up when t is 0.5: today every tick from there to the end still writes a leaf transform to index 7. If that index has been handed out again, which is probable for a pooled index, some other instance of the same mesh jumps to the old leaf's position.

The list already says which leafs are alive, so I let the job ask it: it updates only while spawnedLeafRef contains its own tuple. With the same input, the ticks after the Clear find no entry and do nothing. A cancel call on the job would be another route, but it would need the job handles stored beside the leafs and thus a different tuple type in both callers. The lookup is linear per growing leaf and tick, which is acceptable for lists of this kind and lasts only for lerpDuration. The tuple includes the leaf's position, so a later leaf that reuses the index at another spot does not count as the old one.

Two ordering details follow. The leaf must be in the list before LerpJob.Create is called, because a first tick run straight away would otherwise be skipped, so the Add comes first. The local that aliases the ref parameter must exist before the loop, since the job's lambda now captures it too; the monitor callback keeps using the same local.

A test should place a ring across a chunk border and pin down that the position given at registration equals the one given at unregistration, and that the registered transform has zero scale at the leaf's own origin. A second case should clear the list midway through the growth and assert that no further UpdateInstance call arrives for that index, while an undisturbed leaf still reaches the curve's final value times leafBaseScale.

@@ -1,7 +1,8 @@
 /*
  * Places a random number of leaf mesh instances on a ring around a point, registers each on the
- * voxel field's chunk at zero scale, then runs a lerp job per leaf that rebuilds its transform
- * with a scale taken from the curve. Each registered leaf is appended to the caller's list, and a
+ * voxel field's chunk at the leaf's own position and at zero scale, then runs a lerp job per leaf
+ * that rebuilds its transform with a scale taken from the curve for as long as the leaf is
+ * listed. Each registered leaf is appended to the caller's list, and a
  * player monitor is created only when the caller's one is invalid; its callback unregisters every
  * listed leaf and empties the list.
  */
@@ -15,50 +16,50 @@
 {
     public static void GrowLeafs(Vector3 pos, Vector3 normal, Mesh[] meshes, Vector2I amountRange, float radius, float lerpDuration, Curve leafScaleCurve, ref List<(Mesh mesh, Vector3 pos, int index)> spawnedLeafs, ref PlayerMonitorComponent playerMonitor, float leafBaseScale = 1f)
     {
+        // Ref parameters cannot be captured by a lambda, so the list is captured through this
+        // local, both by the growth jobs and by the monitor callback.
+        List<(Mesh mesh, Vector3 pos, int index)> spawnedLeafRef = spawnedLeafs;
+
         // spawn random amount of new leafs around perpendicular to normal
         int amount = GD.RandRange(amountRange.X, amountRange.Y);
         for (int i = 0; i < amount; i++)
         {
             // spawn randomly around perpendicular circle
             Mesh mesh = meshes[GD.Randi() % meshes.Length];
-            Transform3D leafTransform = Transform3D.Identity;
             float angle = GD.RandRange(0, 360);
             // Unit vector perpendicular to both normal and Up, rotated about normal and scaled by
             // radius; when normal is parallel to Up the cross product is zero, so the offset is
             // zero and the leaf sits on pos.
             Vector3 leafPosition = new Basis(normal, angle) * normal.Cross(Vector3.Up).Normalized() * radius;
-            leafTransform.Origin = pos + leafPosition;
-            leafTransform = leafTransform.LookingAtSafe(pos + leafPosition + normal, leafPosition);
+            Vector3 leafOrigin = pos + leafPosition;
             // init scale with zero so the spawned leafs are not instantly visible
-            leafTransform = leafTransform.Scaled(Vector3.Zero);
+            Transform3D leafTransform = GetLeafTransform(leafOrigin, normal, leafPosition, 0f);
 
             // Without a draw manager the leaf is neither registered nor recorded.
             if (GodotExtensions.IsValid(InstanceDrawManager.Instance))
             {
-                int index = ProceduralCaveComponent.Instance.VoxelField.RegisterInstancedMeshOnChunk(pos, mesh, leafTransform, false);
+                // Registered by the same position that is saved for unregistering, so both calls
+                // address the same chunk.
+                int index = ProceduralCaveComponent.Instance.VoxelField.RegisterInstancedMeshOnChunk(leafOrigin, mesh, leafTransform, false);
+
+                // save leaf data for unregistering, before growing starts because the job checks it
+                (Mesh mesh, Vector3 pos, int index) leaf = (mesh, leafOrigin, index);
+                spawnedLeafs.Add(leaf);
+
                 // grow imposter
                 LerpJob.Create((job, t) =>
                 {
-                    if (GodotExtensions.IsValid(InstanceDrawManager.Instance))
+                    // A leaf that left the list is unregistered and its index may be in use by
+                    // another instance, so it must not be updated anymore.
+                    if (GodotExtensions.IsValid(InstanceDrawManager.Instance) && spawnedLeafRef.Contains(leaf))
                     {
-                        // Rebuilt from identity each tick because the registered transform was
-                        // scaled to zero, and scaling it again would stay zero.
-                        leafTransform = Transform3D.Identity;
-                        leafTransform.Origin = pos + leafPosition;
-                        leafTransform = leafTransform.LookingAtSafe(pos + leafPosition + normal, leafPosition);
-                        leafTransform = leafTransform.ScaledLocal(leafScaleCurve.Sample(t) * Vector3.One * leafBaseScale);
-                        InstanceDrawManager.Instance.UpdateInstance(mesh, index, leafTransform);
+                        float scale = leafScaleCurve.Sample(t) * leafBaseScale;
+                        InstanceDrawManager.Instance.UpdateInstance(mesh, index, GetLeafTransform(leafOrigin, normal, leafPosition, scale));
                     }
                 }, job => { }, lerpDuration);
-
-                // save leaf data for unregistering 
-                spawnedLeafs.Add((mesh, pos + leafPosition, index));
             }
         }
 
-        // Ref parameters cannot be captured by a lambda, so the list is captured through this
-        // local.
-        List<(Mesh mesh, Vector3 pos, int index)> spawnedLeafRef = spawnedLeafs;
         // Later calls with a still-valid monitor only append to the list that monitor will clear.
         if (!GodotExtensions.IsValid(playerMonitor))
         {
@@ -72,4 +73,14 @@
             }, 50f);
         }
     }
+
+    // Builds the transform of a leaf at origin that looks along normal. The scale is applied
+    // locally, so a scale of zero hides the leaf without moving it to the world origin.
+    private static Transform3D GetLeafTransform(Vector3 origin, Vector3 normal, Vector3 up, float scale)
+    {
+        Transform3D leafTransform = Transform3D.Identity;
+        leafTransform.Origin = origin;
+        leafTransform = leafTransform.LookingAtSafe(origin + normal, up);
+        return leafTransform.ScaledLocal(Vector3.One * scale);
+    }
 }
